Today the only way to find out how much a block can still give out in the current period is to call the take-out routine, and that call immediately uses up part of the allowance. The in side can already be queried without side effects, both the room left and the amount taken in. The out side has neither. Callers that want to compare blocks, decide whether a trip is worthwhile, or display a block's state need a read-only view of the out side. They need how much of the allowance is left and how much has been taken since the last restore, for houses and offices alike.

Block keeps two sides for each block. The in side is stored in m_sw next to the land value. The out side is kept in the counters m_iHOut8 and m_iOOut8, which restore clears each period. On the in side there are read-only accessors. rest computes the room left as HP or OP times 48 minus what is already in, clamped at 0, and resHInRest, resOInRest, getHIn and getOIn expose it per cell, returning 0 outside the grid. On the out side the only public entry is takeOut. It works out the allowance, which is HP or OP times 16 minus the counter, and returns 0 when that is 0 or less. Otherwise it divides by l + 1, adds the share to the counter and returns it. Nothing reads the allowance or the counter without changing the counter.

That asymmetry is the gap. A caller that only wants to know whether a block still has anything to give cannot find out by asking. Calling takeOut to probe moves the counter, so the probe itself changes the answer for the next caller in the same period. The in side already shows the right shape, so I want the out side to mirror it. That means a private helper alongside rest that takes the same t convention (0 houses, 1 offices). It also means public resHOutRest and resOOutRest next to resHInRest and resOInRest, and getHOut and getOOut next to getHIn and getOIn.

The helper, outRest, uses idx for the bounds check like every other y/x method and gives 0 for a cell off the grid. Otherwise it returns Math.Max(0, unit count times 16 minus the matching counter). The clamp matters because addHP and addOP accept any value, so a later negative adjustment can push the cap below what was already taken in that period. The in side's rest clamps for the same reason, and a negative "left" would only confuse callers.

I also want takeOut to use the same helper instead of keeping its own copy of the formula, so the peek and the take can never disagree. The behaviour must stay exactly as it is. The bounds check stays first and still returns 0. The allowance now comes from outRest, and the `a <= 0` test still returns 0. Because outRest clamps, a negative raw allowance now reaches that test as 0, but it ends in the same return 0. The division by l + 1 and the increment of the counter are unchanged. takeOut still needs b for the counter index, so it keeps its own idx call. outRest computes idx once more, which is cheap and keeps the helper self-contained.

A worked example shows the numbers. Take a block with HP 5 and 20 already taken out this period. Today takeOut(by, bx, 0, 2) computes 80 − 20 = 60, divides by 3 and returns 20, leaving the counter at 40. With the new lines, resHOutRest first reports 60 and getHOut reports 20, and neither moves the counter. The same takeOut call still returns 20, after which resHOutRest reports 40 and getHOut reports 40. A second example is a block with OP 0, which is where blocks start since init_ns builds zeroed arrays. There resOOutRest is 0 and takeOut returns 0, as before. A cell with bx equal to Sub.m_iBX gets 0 from every new accessor, matching getHIn.

I considered returning the raw difference without clamping so that callers could see overdrawn blocks. That would break the parallel with resHInRest, which never goes below 0, and callers that want the overdraft can already get it from getHOut together with the unit count. I also considered exposing m_iHOut8 and m_iOOut8 only through the public fields they already are. Callers would then have to compute the row-major index and the bounds check themselves, which is exactly what idx exists to avoid.

The file's header comment describes the out side only as something that can be taken per period. I'll add a sentence saying it can now be read without taking anything, and what the two readings mean. The comment inside takeOut currently spells out the allowance formula as well as the share. Since the formula moves into outRest, I'll move that part of the example to the helper ("HP 5 gives 80, 20 already taken leaves 60"). takeOut's comment then keeps the share half ("l = 2 takes 20"), so both comments stay true.

Nothing else has to change. Existing callers only use takeOut, restore, init, init_ns, the land-value methods, addHP, addOP and the in-side methods, and their results are unaffected. The saved state is m_sw alone, registered through the MTP table, and the out counters are rebuilt by init_ns and not persisted, so there is no stored format to worry about. restore still clears both counters, so right after a restore every block's out rest equals its full allowance.

A test should pin down a few things. With addHP(2, 2, 5) after a restore, resHOutRest(2, 2) is 80 and getHOut(2, 2) is 0. After takeOut(2, 2, 0, 3) returns 20, they read 60 and 20. Calling either accessor repeatedly must not change a following takeOut result. The office side needs the same checks through addOP, resOOutRest and getOOut. There should also be a case that lowers HP below the taken amount with a negative addHP, expecting a rest of 0 and an unchanged getHOut. Finally, negative and too-large coordinates should yield 0 from all four accessors.

@@ -3,7 +3,8 @@
  * packs three shorts per block: the land value, then the amounts taken in for houses and for
  * offices. m_iHP and m_iOP set both how much a block can take in (48 per unit) and how much can be
  * taken out per period (16 per unit). restore runs the periodic decay of the in amounts and clears
- * the out counters.
+ * the out counters. The out side can be read without taking anything: resHOutRest/resOOutRest give
+ * what is left of the allowance, and getHOut/getOOut what was taken since the last restore.
  */
 using System;
 
@@ -82,6 +83,15 @@
 		return b < 0 ? 0 : Math.Max(0, (t == 0 ? m_iHP : m_iOP)[b] * 48 - m_sw[b * 3 + 1 + t]);
 	}
 	
+	// t 0 houses, 1 offices
+	static int outRest(int by, int bx, int t)
+	{
+		int b = idx(by, bx);
+		// Allowance left: HP 5 gives 80, and with 20 already taken, outRest is 60; it never goes
+		// below 0.
+		return b < 0 ? 0 : Math.Max(0, (t == 0 ? m_iHP : m_iOP)[b] * 16 - (t == 0 ? m_iHOut8 : m_iOOut8)[b]);
+	}
+	
 	public static int resHInRest(int by, int bx)
 	{
 		return rest(by, bx, 0);
@@ -90,6 +100,16 @@
 	public static int resOInRest(int by, int bx)
 	{
 		return rest(by, bx, 1);
+	}
+	
+	public static int resHOutRest(int by, int bx)
+	{
+		return outRest(by, bx, 0);
+	}
+	
+	public static int resOOutRest(int by, int bx)
+	{
+		return outRest(by, bx, 1);
 	}
 	
 	static void addIn(int by, int bx, int t, int n)
@@ -124,6 +144,18 @@
 		return b < 0 ? 0 : m_sw[b * 3 + 2];
 	}
 	
+	public static int getHOut(int by, int bx)
+	{
+		int b = idx(by, bx);
+		return b < 0 ? 0 : m_iHOut8[b];
+	}
+	
+	public static int getOOut(int by, int bx)
+	{
+		int b = idx(by, bx);
+		return b < 0 ? 0 : m_iOOut8[b];
+	}
+	
 	public static void restore()
 	{
 		for (int b = 0; b < m_iHP.Length; b++)
@@ -147,11 +179,10 @@
 		{
 			return 0;
 		}
-		// The allowance is 16 per unit minus what was taken since the last restore, and the call
-		// takes a share of it divided by l + 1: HP 5 gives 80, 20 already taken leaves 60, and l =
-		// 2 takes 20.
+		// The call takes a share of the allowance left (see outRest) divided by l + 1: with 60
+		// left, l = 2 takes 20.
 		int[] o = t == 0 ? m_iHOut8 : m_iOOut8;
-		int a = (t == 0 ? m_iHP : m_iOP)[b] * 16 - o[b];
+		int a = outRest(by, bx, t);
 		if (a <= 0)
 		{
 			return 0;
